When two sets of remoting service settings are compared for significant changes, the only answer is yes or no. A caller told that they differ cannot tell whether the dedicated server was switched on or off, a shared secret is missing from the other set, the server's own settings changed, or there was nothing to compare with. The comparison also stops at the first difference, so several changes look like one. Let callers find out every kind of significant difference between two sets of settings, without revealing secret values. The existing yes-or-no answer must stay the same.

SignificantPropertiesEqual decides whether two GrpcRemotingServiceSettings instances differ in a way that matters. It makes several separate checks: whether the other instance is null, whether UseDedicatedVaultServer has the same value, whether every secret here is also in the other instance, and whether the VaultServer settings match. All of them collapse into one bool, so the knowledge of which check failed is lost at the moment of return.

The loss comes from the shape of the method. The null test and the flag test share one condition with a single return false, so even a reader stepping through the code cannot tell the two apart from the result. The secrets check has its own return false, and the VaultServer branch returns directly. Because each failure leaves the method at once, a later difference is never examined after an earlier one is found.

That matters to whoever acts on the answer. CloudAgentSettings returns the result of this.Service.SignificantPropertiesEqual(settings.Service) as its own answer, so the reason is already gone one level up. A caller that wants to explain why a configuration change is significant would have to repeat these comparisons itself, including the subset rule for the secrets, and the two versions could then drift apart.

I want the detailed comparison to live here, next to the rules it applies. A new virtual method, GetSignificantDifferences, does the work and returns a flags enum named SignificantDifferences. SignificantPropertiesEqual then only asks whether the result is None. There is one set of rules, and the bool is derived from the detailed answer, so they cannot disagree within this class.

Flags suit this better than a list of messages or property names. Text for administrators comes from resource keys in this class, as the editor labels show, so literal messages would break that habit and new keys would need work elsewhere. A flags value is also cheap to combine and to test. It says what kind of difference exists without carrying any secret value, which a list of differing entries would do.

I considered changing the return type of SignificantPropertiesEqual instead. That would break the CloudAgentSettings call, which returns the result as a bool, and any override in a derived class. Keeping the signature and adding a second method avoids both problems. A derived class that overrides SignificantPropertiesEqual keeps its own bool answer, but its extra rules would not appear in the new method unless it overrides that as well.

The null case needs its own value. Today null gives false, and it must still do so, which means the detailed answer cannot be None. I use MissingSettings and return immediately, because there is nothing further to compare. Reporting every other flag for null would be misleading: an instance with no secrets and no dedicated server would appear to have lost both.

For non-null settings, the method collects differences instead of leaving early. Take an instance with UseDedicatedVaultServer true and SharedSecrets {a, b}, compared with one where the flag is false and the secrets are {a}. The present code returns false at the flag test and never looks at the secrets. The new code sets DedicatedServerFlag, which is 2, and SharedSecretMissing, which is 4, so the detailed result is 6 and the bool is still false.

The secrets rule has a direction, and I keep it exactly. If this instance has {a} and the other has {a, b}, with both dedicated-server flags false, the subset test passes: the present code returns true, and the new code yields None and therefore true. Swapping the two instances makes the subset test fail, which gives false today and SharedSecretMissing afterwards. The name describes a secret that this instance has and the other lacks, and I avoid words such as removed, because which side is the newer one is up to the caller.

The VaultServer block needs more care once the flag test no longer returns. At present, reaching that block means both flags are equal, so testing UseDedicatedVaultServer on this instance is enough. After the change, the block can be reached with different flags, so the condition has to check both instances. Otherwise, an instance with a dedicated server compared with one without it would also report VaultServerSettings, merely because the other side has no server configured, which adds noise to what DedicatedServerFlag already says.

Inside the block, the null handling stays as it is. If this VaultServer is set, the comparison is delegated to VaultServer.SignificantPropertiesEqual; if only the other one is set, that counts as a difference; if both are null, nothing is reported. The delegated call can now also run after a missing secret has been found, where the present code has already returned. The present code already passes a possibly null settings.VaultServer to that call, so the method probably accepts null, but that is worth checking because more inputs now reach it.

The surrounding comments have to follow the behaviour. The remark that the server is the same and only the secret differs is no longer true at its position, because the flags may differ by then. The comment on the subset rule says that it returns false, and the one on the server comparison says that it falls through to true; both need to describe what is reported instead. I also want the comments on the three compared properties to say which flag a difference in them produces, since that is where someone adding a setting will look.

Nothing in the stored configuration changes. The new method and the nested enum carry no DataMember attribute, and no property is added, so the serialized members stay as they are. The enum values are explicit powers of two, which makes combinations unambiguous and keeps each number fixed if another kind of difference is added later.

Tests should pin each flag on its own and then at least one combination, such as the result of 6 above. They should cover null giving only MissingSettings, the two directions of the subset rule, null secrets on either side, and VaultServer being null on one side, on both, or ignored when neither instance uses a dedicated server. A case with different flags and different servers should confirm that VaultServerSettings is absent. For every one of these inputs, SignificantPropertiesEqual should be true exactly when the detailed result is None.

@@ -1,11 +1,13 @@
 /*
  * Holds configuration for the remoting service, serialized as a data contract and shown in the
  * configuration editor through JsonConfEditor attributes whose labels are resource keys.
- * SignificantPropertiesEqual compares the dedicated-server flag, the shared secrets and the
- * dedicated server's settings. UpdateInsignificantPropertiesFrom copies the secrets, timeouts and
+ * GetSignificantDifferences compares the dedicated-server flag, the shared secrets and the
+ * dedicated server's settings, and reports which of them differ. SignificantPropertiesEqual is true
+ * when it reports none. UpdateInsignificantPropertiesFrom copies the secrets, timeouts and
  * maximum message size from another instance. Clone builds a new instance, copying nested settings
  * through their own Clone methods.
  */
+using System;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.Validation;
@@ -16,19 +18,28 @@
     [DataContract]
     public class GrpcRemotingServiceSettings
     {
+        /// <summary>
+        /// A different value in another instance is reported as
+        /// SignificantDifferences.DedicatedServerFlag.
+        /// </summary>
         [DataMember]
         [JsonConfEditor(Label = "$$RemotingService_UseVaultServer__Label", HelpText = "$$RemotingService_UseVaultServer__HelpText", DefaultValue = false, ShowWhen = ".parent._children{.key == 'UseDedicatedVaultServer' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
         public virtual bool UseDedicatedVaultServer { get; set; }
 
         /// <summary>
         /// RequireWhen ties this property to DedidicatedServerVaultRequirement, so VaultServer is
-        /// required only when UseDedicatedVaultServer is true.
+        /// required only when UseDedicatedVaultServer is true. Significant changes inside it are
+        /// reported as SignificantDifferences.VaultServerSettings.
         /// </summary>
         [DataMember]
         [JsonConfEditor(Label = "$$RemotingService_VaultServer__Label", HelpText = "$$RemotingService_VaultServer__HelpText")]
         [RequireWhen(true, typeof(DedidicatedServerVaultRequirement))]
         public virtual GrpcServerSettings VaultServer { get; set; }
 
+        /// <summary>
+        /// A secret that another instance lacks is reported as
+        /// SignificantDifferences.SharedSecretMissing. Extra secrets there are not significant.
+        /// </summary>
         [DataMember]
         [JsonConfEditor(Label = "$$RemotingService_SharedSecrets__Label", ChildName = "$$RemotingService_SharedSecrets__ItemLabel", HelpText = "$$RemotingService_SharedSecrets__HelpText", IsRequired = true)]
         public virtual string[] SharedSecrets { get; set; }
@@ -64,44 +75,55 @@
         }
 
         /// <summary>
-        /// Returns false for null, or when the dedicated-server flags differ. The VaultServer
-        /// settings are compared only when a dedicated server is in use.
+        /// Returns true when GetSignificantDifferences reports None for the given settings. Null
+        /// gives false.
         /// </summary>
         public virtual bool SignificantPropertiesEqual(GrpcRemotingServiceSettings settings)
         {
-            if (
-                settings == null
-                || settings.UseDedicatedVaultServer != UseDedicatedVaultServer
-                )
-            {
-                return false;
-            }
+            return GetSignificantDifferences(settings) == SignificantDifferences.None;
+        }
+
+        /// <summary>
+        /// Compares the given settings with these and reports every kind of significant difference,
+        /// or None. Null gives MissingSettings alone. The VaultServer settings are compared only
+        /// when both instances use a dedicated server.
+        /// </summary>
+        public virtual SignificantDifferences GetSignificantDifferences(GrpcRemotingServiceSettings settings)
+        {
+            if (settings == null)
+                return SignificantDifferences.MissingSettings;
+
+            var differences = SignificantDifferences.None;
+
+            if (settings.UseDedicatedVaultServer != UseDedicatedVaultServer)
+                differences |= SignificantDifferences.DedicatedServerFlag;
 
             // Null secret arrays count as empty sets, and HashSet ignores order and duplicates.
             var unencryptedStorageLocationsInMe = SharedSecrets == null ? new System.Collections.Generic.HashSet<string>() : new System.Collections.Generic.HashSet<string>(SharedSecrets);
             var unencryptedStorageLocationsInOther = settings.SharedSecrets == null ? new System.Collections.Generic.HashSet<string>() : new System.Collections.Generic.HashSet<string>(settings.SharedSecrets);
 
             // Only a subset is required. With this {a} and other {a,b} the check passes, but with
-            // this {a,b} and other {a} it returns false.
+            // this {a,b} and other {a} it reports SharedSecretMissing.
             if (!unencryptedStorageLocationsInMe.IsSubsetOf(unencryptedStorageLocationsInOther))
-                return false;
+                differences |= SignificantDifferences.SharedSecretMissing;
 
-            // Same server, different secret; still okay.
-
-            if (UseDedicatedVaultServer)
+            // When only one side uses a dedicated server, DedicatedServerFlag already says so and
+            // the server settings have no counterpart to compare with.
+            if (UseDedicatedVaultServer && settings.UseDedicatedVaultServer)
             {
                 // With a dedicated server, comparison is delegated when this instance has
-                // VaultServer set. If this one is null and the other is not, the result is false;
-                // if both are null, it falls through to true.
+                // VaultServer set. If this one is null and the other is not, they differ; if both
+                // are null, nothing is reported.
                 if (VaultServer != null)
                 {
-                    return VaultServer.SignificantPropertiesEqual(settings.VaultServer);
+                    if (!VaultServer.SignificantPropertiesEqual(settings.VaultServer))
+                        differences |= SignificantDifferences.VaultServerSettings;
                 }
                 else if (settings.VaultServer != null)
-                    return false;
+                    differences |= SignificantDifferences.VaultServerSettings;
             }
 
-            return true;
+            return differences;
         }
 
         /// <summary>
@@ -134,5 +156,27 @@
                 return (conf as GrpcRemotingServiceSettings)?.UseDedicatedVaultServer == true;
             }
         }
+
+        /// <summary>
+        /// The kinds of significant difference that GetSignificantDifferences can report. Several
+        /// can be set at once.
+        /// </summary>
+        [Flags]
+        public enum SignificantDifferences
+        {
+            None = 0,
+
+            /// <summary>There were no settings to compare with. Never set with another value.</summary>
+            MissingSettings = 1,
+
+            /// <summary>UseDedicatedVaultServer is true in only one of the two instances.</summary>
+            DedicatedServerFlag = 2,
+
+            /// <summary>This instance has a shared secret that the other one lacks.</summary>
+            SharedSecretMissing = 4,
+
+            /// <summary>Both use a dedicated server, but their VaultServer settings differ.</summary>
+            VaultServerSettings = 8
+        }
     }
 }
